When the obstacle remover is set up wrong, it fails with a bare NullReferenceException that does not say what is wrong. This happens when no object carries the "ObstacleManager" tag, when the tagged object lacks the component, when no player motor exists, or when lanes is left unset. A lane holding an undefined enum value is worse: it silently casts its ray at an arbitrary sideways offset.

Each of these cases should log a clear message that names the remover's object and the missing piece. The remover should then skip the work it cannot do. Invalid lanes should be reported and skipped rather than raycast.

Today Awake chains `GameObject.FindGameObjectWithTag("ObstacleManager").GetComponent<ObstacleManager>()` in one expression. If nothing in the scene has that tag, the find returns null and Awake throws a NullReferenceException. Nothing in that error mentions the tag or which remover failed. If the tagged object exists but has no ObstacleManager, `obstacleManager` is quietly null. The failure then only shows a delay later inside RemoveObstacles, at `obstacleManager.Remove`, and only if a ray happens to hit something. A null `playerMotor` also passes Awake silently and then throws at `playerMotor.laneWidth` when the invoke fires.

These are scene-setup mistakes, so the right moment to report them is Awake, where the cause is known. I split the find from the GetComponent call. A missing tag and a tagged object without the component then each get their own Debug.LogError. Both messages name the remover's object and pass `this` as the context, so clicking the message in the console selects the offending object. After the `playerMotor` assignment I add a separate error for a null motor. I leave the `Singlet<GameState>.Instance` access itself as it is. That singleton is probably always present when this component lives in a scene.

I considered throwing or disabling the component from Awake. Throwing is what happens now, and it is the unhelpful part. Disabling would change the enable/disable cycle that OnEnable and OnDisable rely on. Instead RemoveObstacles bails out at the top with a warning when either dependency is missing. The root cause has already been logged as an error, so the warning only records that this removal was skipped and why.

A second guard at the top of RemoveObstacles covers `lanes`. It is a public array, so it can be null when the component is added from code and never assigned. An empty array is legal but does nothing, and it is almost certainly a mistake. Both cases log a warning and return before any raycast.

Inside the loop, `(int)lanes[i]` trusts that the value is a defined Lane. A serialized field can hold an integer that no longer matches any member, for example after the enum is edited. The ray then starts `laneWidth * value` units to the side and may remove an obstacle in a lane nobody asked for. I check `System.Enum.IsDefined(typeof(Lane), lanes[i])`, which is fully qualified because the file does not import System. An undefined entry gets an error that gives its index and raw value, and the loop continues with the other lanes. One bad entry should not cancel the valid ones.

OnDrawGizmos runs in the editor on objects that may not be configured yet. It already falls back when `orginTransform` or `playerMotor` is missing, but it dereferences `lanes.Length` unconditionally. A freshly added component with null lanes therefore throws on every repaint. A plain early return fits there. Logging from a gizmo callback would flood the console, so I do not log.

As an example, take a remover with lanes { Left, Center } in a scene without the tag. Today Awake throws a NullReferenceException. With the change, Awake logs that no GameObject is tagged 'ObstacleManager'. After `delay` (0.1 by default) RemoveObstacles logs a warning that names the missing ObstacleManager and returns. As a second example, take lanes { (Lane)5, Center } with laneWidth 2.4. Today the first ray starts 12 units along `orginTransform.right` and removes whatever it hits there. With the change, that entry logs an error naming index 0 and value 5 and is skipped, while Center is cast as before.

For a correctly set up scene, nothing changes: same rays, same removals, and no log output. This covers both current callers, which set defined lanes right after AddComponent. Tests should pin down four cases. A missing tag produces an error and no exception. Null lanes produces a warning and no raycasts. An undefined lane value is skipped while the defined lanes still remove their obstacles. OnDrawGizmos with null lanes does not throw.

@@ -27,7 +27,20 @@
     void Awake()
     {
         playerMotor = Singlet<GameState>.Instance.playerMotor;
-        obstacleManager = GameObject.FindGameObjectWithTag("ObstacleManager").GetComponent<ObstacleManager>();
+        if (playerMotor == null)
+            Debug.LogError("ObstacleRemoverRaycast on '" + name + "' found no player CharacterMotor on GameState; lane offsets cannot be computed.", this);
+
+        GameObject managerObject = GameObject.FindGameObjectWithTag("ObstacleManager");
+        if (managerObject == null)
+        {
+            Debug.LogError("ObstacleRemoverRaycast on '" + name + "' found no GameObject tagged 'ObstacleManager'; no obstacles will be removed.", this);
+        }
+        else
+        {
+            obstacleManager = managerObject.GetComponent<ObstacleManager>();
+            if (obstacleManager == null)
+                Debug.LogError("ObstacleRemoverRaycast on '" + name + "': GameObject '" + managerObject.name + "' is tagged 'ObstacleManager' but has no ObstacleManager component.", this);
+        }
 
         if (orginTransform == null)
             orginTransform = transform;
@@ -47,6 +60,18 @@
 
     void RemoveObstacles()
     {
+        if (obstacleManager == null || playerMotor == null)
+        {
+            Debug.LogWarning("ObstacleRemoverRaycast on '" + name + "' skipped removal: " + (obstacleManager == null ? "no ObstacleManager" : "no player CharacterMotor") + " was found in Awake.", this);
+            return;
+        }
+
+        if (lanes == null || lanes.Length == 0)
+        {
+            Debug.LogWarning("ObstacleRemoverRaycast on '" + name + "' has no lanes set; nothing to remove.", this);
+            return;
+        }
+
         RaycastHit hit;
         Vector3 rayOrigin = orginTransform.position + orginTransform.TransformDirection(offset);
         Vector3 laneWidth = playerMotor.laneWidth * orginTransform.right;
@@ -54,6 +79,12 @@
 
         for (int i = 0; i < lanes.Length; i++)
         {
+            if (!System.Enum.IsDefined(typeof(Lane), lanes[i]))
+            {
+                Debug.LogError("ObstacleRemoverRaycast on '" + name + "': lanes[" + i + "] has undefined Lane value " + (int)lanes[i] + "; skipping this lane.", this);
+                continue;
+            }
+
             // With laneWidth 2.4, a lane whose integer value is -1 starts its ray 2.4 units
             // against orginTransform.right.
             Ray ray = new Ray(rayOrigin + laneWidth * (int)lanes[i], rayDirection);
@@ -77,6 +108,10 @@
 
         right *= playerMotor != null ? playerMotor.laneWidth : 2.4f;
 
+        // Unconfigured in the editor: nothing to draw, and logging here would repeat every repaint.
+        if (lanes == null)
+            return;
+
         for (int i = 0; i < lanes.Length; i++)
         {
             Vector3 p = rayOrigin + right * (int)lanes[i];
